Filling the top element of a postal register goes back to the register for its letter list again and again: once for the sender, once for the letter count and once for the rows. The list is reached through an interface, so nothing promises that a read is cheap, and a long register pays for each one in full. One evaluation should obtain and walk the register's letters a single time. The printed sender, count, rows and their order must stay as they are, and a register without letters must still fail instead of printing.

The evaluation asks `register.Letters` for the letters in three separate statements. It indexes the first one to get the sender, it takes `Count` for `LetterCountAttr`, and it enumerates the list to append one `LetterElement` per letter. The number of reads is fixed at three, but the price of each may grow with the register, because `register` is an `IPostRegister` and the interface says nothing about how `Letters` produces its result. If the implementation loads, filters or copies the list on access, the report does that work three times over. Whether it does still has to be checked, but this code should not depend on the answer.

This matters because the element is the common path for register printing: the program registers `PostRegisterElement` for both `REGISTER_F2` and `REGISTER_F3`, so each of those forms goes through the same evaluation. The rows are the part that scales with the letters, and the walk for them is unavoidable. The two other reads are avoidable, since everything they need is already known once that walk has happened.

I therefore read the list once at the start, into a local `List<ILetter>`, and let the sender, the count and the rows work from it. A small private method, `ReadLetters`, does the walk. It contains the only remaining use of `register.Letters`, which makes the rule easy to keep when someone adds another field to the header. It needs `System.Collections.Generic`, so that import comes along.

The shorter alternative is to hold the returned collection itself in a local variable. That saves the repeated property reads, but it leaves the index, the count and the enumeration running against whatever object came back, and each of those could still do work of its own. It also needs the declared type of `Letters`; the cast on the indexed item hints at an untyped list, but I would be guessing. Enumerating with `foreach` and an `ILetter` loop variable is something the code does already, so it is certain to compile here. The price is one short-lived list of references, which is small beside building a `LetterElement` for each letter.

The other alternative is to do everything in the row loop: take the sender from the first letter seen, count along the way and write the count at the end. That avoids the extra list, but it assigns the header attributes after the children have been appended. I don't know whether `AppendChild` or the report library cares about that order, so I keep the header first and the rows last.

Take a register of three letters whose `Letters` builds a fresh list on every read. Today it builds three lists, the first for index 0, the second for the count and the third for the rows, and it writes "3" and appends three rows. Afterwards it builds one, still writes "3" and still appends the same three rows in the same order, because the local list keeps the enumeration order and `letters[0]` is the first letter enumerated.

An empty register is the edge case to protect. Today the index on the empty list throws before any attribute is assigned. With the local list, `ReadLetters` returns zero items and `letters[0]` throws an `ArgumentOutOfRangeException`, also before any assignment. That is probably the same exception type as now, as the usual list classes throw it too. One timing does shift: an item that is not an `ILetter` at a later position fails at the start instead of midway through the rows. The evaluation fails either way, so I accept that.

A test should use a stub register that counts reads of `Letters`. With three letters it should see one read, a letter count of "3", the first letter's sender and three rows in list order. A second case with no letters should expect the exception. I would leave elapsed time out of the tests, since it depends on the implementation behind the interface, while the number of reads is what this element controls.

@@ -2,9 +2,11 @@
  * Fills the top-level element of a postal register report from a
  * PrintEnvelopePro.Documents.PostRegister context. It writes the register number, the sender's
  * name and address, the letter count and a date, then appends one LetterElement per letter as
- * child rows. The sender comes from the first letter only.
+ * child rows. The sender comes from the first letter only. The register's letter list is read
+ * once per evaluation; the sender, the count and the rows all work from that one reading.
  */
 using System;
+using System.Collections.Generic;
 
 using Contact.Interface;
 
@@ -70,15 +72,18 @@
 			IPostRegister	register = data.register;       
             IHome           home = data.home;
 
+            // Every use of the letters below goes through this list, not through the register.
+            List<ILetter>   letters = ReadLetters(register);
+
             // The register needs at least one letter here; an empty list makes this index throw.
-            IEconomicMember fromMember = ((ILetter)register.Letters[0]).From;
+            IEconomicMember fromMember = letters[0].From;
             
             AttributeWriter.Assign(RegisterNumberAttr, register.NumberRegister);
 
             AttributeWriter.Assign(FromAddressAttr, ((IAddressWithoutProvince)fromMember.Address).AddressLine);
             AttributeWriter.Assign(FromNameAttr, EconomicMember.NameForList(fromMember));
 
-            AttributeWriter.Assign(LetterCountAttr, register.Letters.Count.ToString());
+            AttributeWriter.Assign(LetterCountAttr, letters.Count.ToString());
 
             // Дата составления.
             //================
@@ -93,10 +98,29 @@
             //================
 			// Строки 
 			//
-            foreach(ILetter letter in register.Letters)
+            foreach(ILetter letter in letters)
 			{
 				AppendChild(new LetterElement(letter));
 			}
 		}
+
+		//=======================================================
+		// Чтение писем реестра
+		//
+		// Walks register.Letters exactly once and keeps the letters in the register's order.
+		// The interface does not promise that reading Letters is cheap, so this is the only
+		// place that touches it.
+		//
+		private static List<ILetter> ReadLetters(IPostRegister register)
+		{
+			List<ILetter> letters = new List<ILetter>();
+
+			foreach(ILetter letter in register.Letters)
+			{
+				letters.Add(letter);
+			}
+
+			return letters;
+		}
 	}
 }
